When a request from the data service fails, the user gets a message box and the code that sent the command hears nothing, so any screen waiting on that token waits forever and cannot show its own error or retry. There is also no way to abandon a request that is still running, for example when the user leaves a page. Failures should reach the subscriber with the token, the error and whether the request was cancelled. Callers should be able to cancel outstanding requests by token or all at once. The message box should remain only when nobody is listening.

Right now `SendCommand` builds the URI, creates a fresh `WebClient`, wires `OpenReadCompleted` and starts `OpenReadAsync` with the caller's token as user state. In the completion handler, any failure goes down one branch: if `e.Cancelled || e.Error != null`, it calls `MessageBox.Show("1:" + e.Error.Message)` and returns. Only a successful read builds an `EventResultArgs` with the token and the body text and raises `DataCompleted`. The header comment states this plainly: failed requests show a message box and raise no event.

That is the gap. The token exists so a handler can match a result to the command that caused it. But a failed command never comes back at all, so the subscriber cannot tell "still waiting" from "gone". A page that shows a spinner per command, or chains a second command after the first, gets stuck. The message box is also the wrong layer: the service knows nothing about the screen, and the text "1:" plus an exception message is not something a user can act on.

The second gap is cancellation. Each `WebClient` is a local in `SendCommand` and is dropped once the request starts, so nothing can cancel it later. A caller that no longer wants an answer still gets a `DataCompleted` for it later. The failure branch also dereferences `e.Error` even when only `e.Cancelled` is true. Today that cannot happen because nothing cancels, but once cancellation exists, a cancelled completion with a null `Error` would throw a NullReferenceException inside the handler.

I keep the existing event and args type rather than adding a second "failed" event, because subscribers already switch on `Command`, and one event that carries the outcome is easier to handle than two that must stay in step. `EventResultArgs` gets an `Error` property of type `Exception`, a `Cancelled` flag, and a read-only `Succeeded` that is true only when neither is set. These use the same backing-field and property style the class already uses. A third constructor takes the token, the exception and the flag. The two existing constructors stay, and a call like `new EventResultArgs(x, null)` still binds to the two-argument one, so current code compiles unchanged. On a success both new members keep their defaults, so `Succeeded` is true.

To make cancellation possible, the service has to remember in-flight clients. I use a `Dictionary<WebClient, string>` from client to token, not token to client. Nothing stops a caller from sending the same token twice, and a token-keyed map would silently lose the first request. Keying by client also copes with a null token. `SendCommand` registers the client before starting the read. The completion handler removes `sender` as its first step, whether the read succeeded or not. `CancelCommand(token)` collects every pending client with a matching token and calls `CancelAsync` on each. `CancelAll` does the same for all of them. Both copy the clients to a list under the lock and cancel outside it, so a completion that runs during the loop cannot change the dictionary while it is being walked. The lock is cheap and covers the case where completions arrive on a different thread than the caller. This needs `System.Collections.Generic`, which I import.

In the completion handler I read the token and take the local copy of `DataCompleted` before branching, so both paths share them. On failure, if there is a subscriber, it gets `EventResultArgs(tokret, e.Error, e.Cancelled)`, with `Data` left null. If nobody is subscribed and the request was not cancelled, the old message box appears with the same "1:" text, so an app that never listened behaves as before. A cancelled request with no subscriber shows nothing, because the cancel was requested and is not an error. The success path is unchanged: it reads the buffer, raises the event and closes the result stream. I leave its missing null check alone because that is a separate concern.

Take `SendCommand("get?id=1", "A")` while the server is unreachable. Under the present lines the user sees a box reading "1:" followed by the exception message, and no handler runs for "A". Under the new lines a subscribed handler gets `Command` "A", `Data` null, `Error` set to that exception, `Cancelled` false and `Succeeded` false, and no box appears. Now take the same call followed by `CancelCommand("A")` before the response arrives. Today this is impossible. With the new lines the handler gets `Command` "A" with `Cancelled` true, and `e.Error` is never dereferenced, so no exception is thrown even when it is null.

Callers will notice one thing. Subscribers that assume every `DataCompleted` carries a string in `Data` will now also receive failure events, and they should check `Succeeded` before casting or parsing `Data`. That behaviour change is what the task asks for. The header comment has to say that failures are reported through the event, with the message box only as a fallback. Nothing about the request itself changes: the URI format with the appended GUID and the user-state token stay the same, so the server sees the same requests.

Tests should pin down several cases. A failing request with a subscriber raises exactly one event with the right token and a non-null `Error`, and shows no message box. A successful request still delivers the body text with `Succeeded` true. `CancelCommand` cancels only the clients sent with that token, including when two requests share it, and leaves others running. `CancelAll` empties the pending set. After any completion the client is no longer pending, so cancelling a token whose request has finished does nothing.

@@ -3,9 +3,12 @@
  * and reports each response body as text through the DataCompleted event. SendCommand starts an
  * asynchronous WebClient read and passes the caller's token as user state. OpenReadCompleted reads
  * the body with GetBuffer and raises the event with that token as Command and the text as Data.
- * Failed requests show a message box and raise no event.
+ * Failed or cancelled requests raise the event too, with Error and Cancelled set and Data null;
+ * a message box is shown only for a failure when nobody is subscribed. Pending requests can be
+ * cancelled by token with CancelCommand, or all at once with CancelAll.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -16,6 +19,8 @@
     {
         private string _Command;
         private object _Data;
+        private Exception _Error;
+        private bool _Cancelled;
 
         public EventResultArgs()
         { }
@@ -24,6 +29,13 @@
         {
             Command = value1;
             Data = value2;
+        }
+
+        public EventResultArgs(string value1, Exception error, bool cancelled)
+        {
+            Command = value1;
+            Error = error;
+            Cancelled = cancelled;
         }
 
         public string Command
@@ -38,6 +50,23 @@
             get { return this._Data; }
             set { this._Data = value; }
         }
+
+        public Exception Error
+        {
+            get { return this._Error; }
+            set { this._Error = value; }
+        }
+
+        public bool Cancelled
+        {
+            get { return this._Cancelled; }
+            set { this._Cancelled = value; }
+        }
+
+        public bool Succeeded
+        {
+            get { return !this._Cancelled && this._Error == null; }
+        }
     }
 
     public class ServiceData
@@ -45,6 +74,9 @@
         public event EventHandler<EventResultArgs> DataCompleted;
 
         private string uribase = "http://192.168.1.200:13000/";
+
+        // Requests still in flight, with the token each one was sent with.
+        private Dictionary<WebClient, string> pending = new Dictionary<WebClient, string>();
 
         public ServiceData()
         {
@@ -60,24 +92,77 @@
             System.Uri myUri = new System.Uri(urifinal);
             WebClient client = new WebClient();
             client.OpenReadCompleted += new OpenReadCompletedEventHandler(OpenReadCompleted);
+            lock (pending)
+            {
+                pending[client] = token;
+            }
             // The token comes back as e.UserState, so handlers can tell which command a result
             // answers.
             client.OpenReadAsync(myUri, token);
         }
 
+        /// <summary>
+        /// Cancels every pending request sent with the given token.
+        /// </summary>
+        public void CancelCommand(string token)
+        {
+            List<WebClient> toCancel = new List<WebClient>();
+            lock (pending)
+            {
+                foreach (KeyValuePair<WebClient, string> item in pending)
+                {
+                    if (item.Value == token)
+                        toCancel.Add(item.Key);
+                }
+            }
+            foreach (WebClient client in toCancel)
+                client.CancelAsync();
+        }
+
+        /// <summary>
+        /// Cancels every pending request.
+        /// </summary>
+        public void CancelAll()
+        {
+            List<WebClient> toCancel;
+            lock (pending)
+            {
+                toCancel = new List<WebClient>(pending.Keys);
+            }
+            foreach (WebClient client in toCancel)
+                client.CancelAsync();
+        }
+
         private void OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            WebClient client = sender as WebClient;
+            if (client != null)
+            {
+                lock (pending)
+                {
+                    pending.Remove(client);
+                }
+            }
+
+            String tokret = (string)e.UserState;
+            EventHandler<EventResultArgs> tempDataCompleted = DataCompleted;
+
             if (e.Cancelled || e.Error != null)
             {
-                MessageBox.Show("1:" + e.Error.Message);
+                if (tempDataCompleted != null)
+                {
+                    tempDataCompleted(this, new EventResultArgs(tokret, e.Error, e.Cancelled));
+                }
+                else if (!e.Cancelled)
+                {
+                    MessageBox.Show("1:" + e.Error.Message);
+                }
                 return;
             }
 
-            String tokret = (string)e.UserState;
             string buffer = GetBuffer(e.Result);
 
             EventResultArgs echoMessage = new EventResultArgs(tokret, buffer);
-            EventHandler<EventResultArgs> tempDataCompleted = DataCompleted;
             tempDataCompleted(this, echoMessage);
             e.Result.Close();
         }
